When one option cannot be put on screen, the option editor stops partway. The rows before it stay visible and bound, the later ones are missing, and the error does not say which option was at fault. After a failure the editor should be empty with no bindings left. It should raise an InvalidOperationException that names the option, or says the options could not be listed, and keeps the original error as its cause.

ShowOptions first ends the old bindings in three lists and clears Controls, then walks TheOptions.Children and builds a control and a binding for each option it knows. Nothing surrounds that walk. If labelling or binding one option throws, the exception leaves the method as it is, while the controls and bindings made so far stay in place. The user then has a form that looks complete but is not, and its rows still write to the options. Whoever reads the exception learns what went wrong in some control, but not for which option.

Take a structure with the on/off options "enabled", "port" and "delay", in that order, where binding "port" throws an ArgumentException. Today the check box for "enabled" and its binding remain, probably together with an unbound box for "port". "delay" never appears, and the bare ArgumentException reaches the caller. With the new lines the panel ends up empty, the three binding lists are disposed, and the caller gets an InvalidOperationException reading: The option "port" could not be shown for editing. The ArgumentException is its InnerException. If all three succeed, the same three rows appear as before, and null still gives an empty editor without an error.

I considered skipping the failing option and carrying on with the others. That would hide a fault behind an editor that silently lacks a row, which is close to the trouble we already have. Failing as a whole, with a name attached, is more honest. The walk moves into its own method, so the try block stays short and the code for each kind of option keeps its shape. The clean-up becomes a method as well, because the start of ShowOptions and the failure path need exactly the same steps. Disposing the lists again is already normal here, since every call to ShowOptions does it before any new bindings are added to them.

The name has to survive the exception, so the walk hands it back through a ref parameter. It is set before the label is built, because making the label can fail too, and it is reset once the option is done. Without the reset, an error while fetching the next child would blame the option before it. With no name set, the message says instead that the options could not be listed. I use the raw key rather than the worded label, since that is what one would search for.

The editors that call ShowOptions with their new value will now see a different exception type on failure; whether anything above them catches a narrower type still has to be checked. A test should use a structure whose second option throws, then pin the name in the message, the inner exception and an empty Controls. It should also show a sound structure in the same editor afterwards, and cover a Children sequence that throws after its first item.

@@ -34,20 +34,35 @@
 
 		/// <summary>
 		/// Shows the options of TheOptions (none for null), ending the bindings of the ones shown
-		/// before.
+		/// before. If an option cannot be shown, the editor is left empty and an
+		/// InvalidOperationException names that option.
 		/// </summary>
 		public void ShowOptions(IBaseOptionStructure TheOptions)
 		{
-			m_oBindings.Dispose();
-			m_oCheckboxBindings.Dispose();
-			m_oStringBindings.Dispose();
-			Controls.Clear();
+			ClearRows();
 			if (TheOptions is null)
 			{
 				return;
 			}
+			string TheName = null;
+			try
+			{
+				AddRows(TheOptions, ref TheName);
+			}
+			catch (Exception TheException)
+			{
+				ClearRows();
+				string TheMessage = TheName is null ? "The options to edit could not be listed." : $"The option \"{TheName}\" could not be shown for editing.";
+				throw new InvalidOperationException(TheMessage, TheException);
+			}
+		}
+
+		// TheCurrentName is the option being added, null between two options.
+		private void AddRows(IBaseOptionStructure TheOptions, ref string TheCurrentName)
+		{
 			foreach (var TheChild in TheOptions.Children)
 			{
+				TheCurrentName = TheChild.Key;
 				string TheLabel = NameInWords(TheChild.Key);
 				if (TheChild.Value is BooleanOption)
 				{
@@ -84,7 +99,16 @@
 					Controls.Add(TheTimeSelect);
 					m_oBindings.Add(TheTimeSelect, (BaseOptionValue<TimeSpan>)TheChild.Value);
 				}
+				TheCurrentName = null;
 			}
+		}
+
+		private void ClearRows()
+		{
+			m_oBindings.Dispose();
+			m_oCheckboxBindings.Dispose();
+			m_oStringBindings.Dispose();
+			Controls.Clear();
 		}
 	}
 }
